When the add-recruitment dialog is refreshed for a second request, its title still carries the first request's id, and the row picked on the dialog for that request stays selected. Each refresh should show only the current request's id and start with no candidate chosen, so nobody endorses the wrong person.

Refresh builds the heading by taking whatever Title holds and adding " - Request Id " and the id to it. That works once, because the constructor has just passed "Add Recruitment" to the base class. On a second refresh the starting text already contains an id, so the ids pile up. The selection has a similar leftover: Refresh sets WorkingList.SelectedItem to null, but the dialog view model has its own SelectedItem, and nothing here resets it. Unless the view happens to keep the two in step, which still has to be checked, the earlier candidate remains the one a save would use.

Take request 42 followed by request 57 on the same instance. Today the title goes from "Add Recruitment - Request Id 42" to "Add Recruitment - Request Id 42 - Request Id 57". With the title built from a fixed text, the second refresh gives "Add Recruitment - Request Id 57". If a row was picked while 42 was shown, SelectedItem still holds that row under 57 today; afterwards it is null until the user picks again.

I prefer a constant shared by the constructor and Refresh over cutting an old suffix off Title. Cutting would mean searching for the separator in text that the view model itself composed, while the starting text is known and never varies. The cost is that a title assigned by someone else between refreshes is replaced rather than extended, which seems right for a heading that names the current request. For the selection I assign through the SelectedItem property rather than its backing field, so that bindings hear about it and the save button is probably re-evaluated too. I clear it outside the WorkingList condition, since the dialog's own row can be set while the list's is not.

Refreshing twice with the same request also drops the picked row, in line with what already happens to the list's selection. A first refresh looks the same as before: same title, nothing selected. A parameter that is null or of another type never enters this block, so title and selection stay as they are. A test should refresh with 42, set SelectedItem, refresh with 57, and then check the exact title and that SelectedItem is null; a second case should pass an unrelated object and check that neither changes.

@@ -107,8 +107,18 @@
         }
 
         #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Title before a request is chosen; Refresh adds the request id to this text.
+        /// </summary>
+        private const string InitialTitle = "Add Recruitment";
+
+        #endregion
+
         #region Public Methods
-        public AddRecruitedCrewDialogViewModel():base("Add Recruitment", "Add Recruitment")
+        public AddRecruitedCrewDialogViewModel():base(InitialTitle, InitialTitle)
         {
             // Initialization is async void, so the constructor does not wait for the count to
             // arrive.
@@ -125,9 +135,11 @@
             if(parameter != null && parameter is CrewRequirementDetailViewModel)
             {
                 SelectedRequest = (CrewRequirementDetailViewModel)parameter;
-                // Appends to whatever the title currently is, for example "Add Recruitment"
-                // becomes "Add Recruitment - Request Id 42".
-                Title = Title + " - Request Id " + SelectedRequest.RequirementId;
+                // Built from the initial title every time, for example "Add Recruitment - Request
+                // Id 42", so the id of an earlier request does not stay in it.
+                Title = InitialTitle + " - Request Id " + SelectedRequest.RequirementId;
+                // A row picked for an earlier request must not be saved against this one.
+                SelectedItem = null;
                 if (WorkingList != null && WorkingList.SelectedItem != null)
                     WorkingList.SelectedItem = null;
                 AddIsBusy();
